Moving between selling points goes wrong when the built shops are not side by side. If the shop directly next to the current one is still unbuilt, the market reports that there is no next or previous selling point, even when a built one stands further along. A shop the market has not cached is also given the first shop as its "next" one.

Next and previous lookups, whether by position or by shop, should skip unbuilt shops and give the closest built one in that direction. An unknown shop should have no neighbour at all.

The neighbour lookups promise more than they do. FindNextBuiltShop and FindPreviousBuiltSellingPoint read as searches for a built shop, yet each takes one step from the result of IndexOfShop, fetches that single slot, and turns it into null if the shop there is not built. Nothing looks at the slot after it. An unbuilt shop therefore acts as a wall and hides every built shop behind it.

The two overloads that take an int share the flaw. HasNextSellingPoint fetches slot shopIndex + 1 and HasPreviousSellingPoint fetches slot shopIndex - 1, and both answer false when that one slot is unbuilt. The summary on the first of them says openly that it checks only the adjacent slot, so changing it is a deliberate change of contract and the summary has to change too. I think the wider answer is the right one: having a next selling point should mean there is somewhere to go, and an unbuilt shop in between does not alter that.

Take a cache of four shops where slots 0 and 2 are built and slots 1 and 3 are not. Today HasNextSellingPoint(0) looks at slot 1, finds it unbuilt and returns false, and FindNextBuiltShop for the shop in slot 0 returns null. With a search that carries on, slot 1 is skipped, slot 2 is found, and the answers become true and the shop in slot 2. Backwards it is the same: HasPreviousSellingPoint(2) is false today because slot 1 is unbuilt, and it becomes true because slot 0 is built.

The second fault sits in the same arithmetic. The comment in FindNextBuiltShop notes that a shop missing from the cache gives -1 from IndexOfShop, so adding one lands on slot 0. In the example above, an unknown shop is told that its next shop is the one in slot 0. The backward lookup gets -2 and returns null, so the two directions disagree about the same input. A shop with no position has no neighbours, and null is the honest answer in both directions. This matters more once the search walks on, because otherwise an unknown shop would be handed the first built shop anywhere in the cache.

I want one private search that takes a starting index and a step of 1 or -1, and all four lookups going through it. It first rejects a starting index outside the array, then walks until it meets a built shop or runs off either end. Checking the starting index itself, before the step is applied, is what settles the unknown shop: -1 is rejected before it can become 0. The same check keeps false as the answer of the int overloads for a negative index or one at or past shops.Length.

I could put a loop into each of the two Find methods and leave the int overloads alone, but then asking by index and asking by shop could give opposite answers for the same position. Four separate loops would work, but the bounds and the skip condition would be repeated each time, and the two directions, each with its own copy of the lookup, already treat a missing shop differently. Filling the shops array with built shops only would make adjacency correct, but it would shift the index of every later shop whenever a shop is built, and other code probably holds positions in that array. The array should stay as it is.

The ends need no special handling. From the last slot going forward the loop condition fails at once and the result is null, and the same happens from slot 0 going backward. If every shop on one side is unbuilt, the walk finishes and returns null, as today. The current lookups tolerate an empty slot because they test for null before reading IsBuilt, so the search keeps that test and steps over such a slot. The starting shop is never returned, since the walk begins one step away, and whether it is built itself still plays no part.

Signatures stay the same, so callers compile as before, but some will see different results. MarketSystem calls FindPreviousBuiltSellingPoint and stores the result as lastBuiltSellingPoint, a name that fits the closest earlier built shop better than the directly adjacent slot. It will now get a shop in some cases where it used to get null. That is probably what it wants, but what it does with the value still has to be checked. Where the adjacent shop is built, every lookup for a cached shop gives the same answer as now.

A test should fill the cache with built slots 0 and 2 out of four and pin both directions, by index and by shop, across the gap. It should also check that the closest built shop wins when several are built, that both ends give null or false, and that indices -1 and shops.Length give false. The last case is a shop that is not in the cache while slot 0 is built: both Find methods must return null for it.

The comments need care as well. The summary that promises only an adjacent check and the comment explaining the -1 case both become false, so both have to describe the new behaviour. The forward lookup is also worth a short summary saying that unbuilt shops are skipped and when null comes back, because a caller cannot tell that from the name alone.

@@ -203,36 +203,37 @@
 
 			return shops[index];
 		}
-		
-		/// <summary>
-		/// Checks only the adjacent slot: returns true when slot shopIndex+1 exists and is built,
-		/// without looking any further.
+
+		/// <summary>
+		/// Walks the cache from shopIndex in the direction of step (1 or -1), skipping unbuilt
+		/// shops. Returns null when shopIndex is outside the cache or no built shop lies that way.
+		/// </summary>
+		private GeneratorModel FindNearestBuiltShop(int shopIndex, int step)
+		{
+			if (shopIndex < 0) return null;
+			if (shopIndex >= shops.Length) return null;
+
+			for (int i = shopIndex + step; i >= 0 && i < shops.Length; i += step)
+			{
+				if (shops[i] != null && shops[i].IsBuilt)
+				{
+					return shops[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns true when any slot after shopIndex holds a built shop; unbuilt shops in between
+		/// are skipped. An index outside the cache gives false.
 		/// </summary>
 		public bool HasNextSellingPoint(int shopIndex) {
-			if (shopIndex < 0) return false;
-			if (shopIndex >= shops.Length) return false;
-
-			// next shop on array is already built
-			bool hasNext = false;
-			GeneratorModel shopNext = GetShop(shopIndex + 1);
-			if(shopNext != null && shopNext.IsBuilt)
-				hasNext = true;
-
-			return hasNext;
+			return FindNearestBuiltShop(shopIndex, 1) != null;
 		}
 
 		public bool HasPreviousSellingPoint(int shopIndex)
 		{
-			if (shopIndex < 0) return false;
-			if (shopIndex >= shops.Length) return false;
-
-			// previous shop on array is already built
-			bool hasNext = false;
-			GeneratorModel shopNext = GetShop(shopIndex - 1);
-			if (shopNext != null && shopNext.IsBuilt)
-				hasNext = true;
-
-			return hasNext;
+			return FindNearestBuiltShop(shopIndex, -1) != null;
 		}
 		
 		public bool HasNextSellingPoint(GeneratorModel current) {
@@ -243,33 +244,24 @@
 			return FindPreviousBuiltSellingPoint(current) != null;
 		}
 
+		/// <summary>
+		/// Returns the closest built shop after the given one, skipping unbuilt shops, or null
+		/// when there is none.
+		/// </summary>
 		public GeneratorModel FindNextBuiltShop(GeneratorModel shop)
 		{
 			if (shop == null)
 				return null;
-			// A shop missing from the cache gives IndexOfShop -1, so the next index is 0 and the
-			// first shop is returned if it is built. The previous-shop lookup gets -2 and returns
-			// null.
-			var shopIndex = IndexOfShop(shop.id) + 1;
-			var nextShop = GetShop(shopIndex);
-			if (nextShop != null && !nextShop.IsBuilt)
-			{
-				nextShop = null;
-			}
-			return nextShop;
+			// A shop missing from the cache gives IndexOfShop -1, for which the search returns
+			// null in both directions.
+			return FindNearestBuiltShop(IndexOfShop(shop.id), 1);
 		}
 
 		public GeneratorModel FindPreviousBuiltSellingPoint(GeneratorModel shop)
 		{
 			if (shop == null)
 				return null;
-			var shopIndex = IndexOfShop(shop.id) - 1;
-			var nextShop = GetShop(shopIndex);
-			if (nextShop != null && !nextShop.IsBuilt)
-			{
-				nextShop = null;
-			}
-			return nextShop;
+			return FindNearestBuiltShop(IndexOfShop(shop.id), -1);
 		}
 	}
 }
